Balloons always show their whole text from the first frame, even in conversations where the speech ought to appear a character at a time. Some balloons should be able to reveal their text gradually at a chosen speed, and the player should be able to skip straight to the full text. The event code also needs a way to ask whether the whole text is showing yet, so it can wait for the reveal before moving on. Balloons that do not ask for a reveal must look and behave exactly as they do today.

At the moment `Draw` hands the whole of `dialogStr` to `DrawString` on every frame, fading only its alpha along with `balloonColor[0]`. Nothing ties the text to `msecBeginTime` or `msecProgressTime`, even though `begin` records the start time and `Update` stores the current time on every frame. The timing data a typewriter reveal needs is already kept. It is just never used for the text.

I want a per-balloon reveal speed in milliseconds per character, with 0 as the default meaning "show everything at once". That keeps every existing balloon, such as the clouds built in the room stage or the talk and blank subclasses, unchanged unless someone opts in. I considered a new optional constructor parameter instead. However, the subclasses call the base constructor with their own argument lists, and `_setTexture` runs from inside that constructor. A settable public property is simpler and needs no changes to the subclass constructors. A caller sets it after construction and before `begin`.

The number of visible characters comes from `msecProgressTime - msecBeginTime` divided by the speed and truncated. Because `Draw` only sees the time passed to the last `Update`, the reveal moves forward exactly as the balloon is driven, just like the fade colours. Line breaks should not cost time. The wrapped text is full of `\n` from the wrapping in the constructor, and a pause at each wrap point would look like a stutter. So I count only characters that are not `\n`, and I cut `dialogStr` after the last visible character. I stop before the next real character rather than counting breaks, so a break is included as soon as the reveal reaches it.

Drawing a prefix of `dialogStr` from the same point, `dialogPosition - new Vector2(0, dialogHeight)`, keeps the lines that are already shown in place. The first line stays at the top of the block, and later lines appear under it as the reveal reaches them. Nothing shifts while the text grows. That is why I cut the string rather than changing the position or building a separate list of lines.

Skipping needs a flag that forces the full count. `begin` clears it, next to where it already clears `msecDisAppbeginTime`, so a balloon shown again types itself out again. Once `end` has been called, the full text should show as well. A balloon fading out half-typed would look broken. `EventSerialBalloon` probably calls `end` when the player advances, so this also acts as an implicit skip for the fade-out. A speed of 0 or less, the skip flag, or a non-null `msecDisAppbeginTime` all give the full count.

The completion check compares the visible count with the count of non-newline characters in `dialogStr`. A balloon made through the protected parameterless constructor has no text. `dialogStr` is null there, so I treat it as zero characters, and such a balloon reports that its text is complete. Its `Draw` already skips the text because `font` is null, so the text helper is never reached for it.

As an example, take a speed of 50, text "こんにちは\n元気", and `begin(1000)`. Today every Draw shows all seven characters. With the reveal, `Update(1000)` gives 0 visible characters, so nothing is drawn but the balloon itself. `Update(1120)` gives 120 / 50 = 2.4, truncated to 2, which draws "こん". `Update(1300)` gives 6: the five characters of the first line, the break that costs nothing, then "元". From `Update(1350)` on, all 7 characters show and the completion check turns true. If the player skips at 1120, the next Draw shows everything and the check is already true.

Negative elapsed time, from an `Update` earlier than `begin`, must give zero rather than a negative count. Very long times must not overflow when cast, so I clamp with `Math.Min(int.MaxValue, …)` before the cast. The alpha blending in `Draw` stays as it is. Only the string passed to `DrawString` changes, so the text still fades with `balloonColor[0]`. `IsEnd` and the fade timing are untouched, and the callers' `Update`, `end` and `IsEnd` pattern keeps working. With the default speed, `_visibleText` returns the whole `dialogStr`, the same string drawn today.

A test should pin down several things. The default speed draws the whole string on the first frame. Newlines add no delay: at 1300 in the example the cut lands after "元", not before it. The skip forces the full text and `begin` clears it again. Calling `end` mid-reveal shows the full text during the fade. The completion check flips exactly when the count reaches the number of non-newline characters, and it is already true for an empty string.

@@ -44,6 +44,14 @@
         /// </summary>
         protected double? msecDisAppbeginTime = null;
         protected double msecProgressTime;
+        /// <summary>
+        /// Milliseconds per character of the typewriter reveal; 0 or less shows the whole text at once.
+        /// </summary>
+        protected double msecPerChar = 0;
+        /// <summary>
+        /// Set by showAllText so the rest of the text appears before its time; begin clears it.
+        /// </summary>
+        protected bool isTextSkipped = false;
 
         /// <summary>
         /// True once the balloon has faded out after end().
@@ -53,6 +61,62 @@
             // With end called at 1000 and msecBalloonDisAppDur 300, this turns true once Update
             // has passed a time of 1300 or more.
             get { return msecDisAppbeginTime != null && msecProgressTime - msecDisAppbeginTime >= msecBalloonDisAppDur; }
+        }
+
+        /// <summary>
+        /// Milliseconds per character when the text is revealed one character at a time.
+        /// 0 (the default) or less draws the whole text from the start.
+        /// </summary>
+        public double MsecPerChar
+        {
+            get { return msecPerChar; }
+            set { msecPerChar = value; }
+        }
+
+        /// <summary>
+        /// True once every character of the text is drawn.
+        /// </summary>
+        public bool IsTextComplete
+        {
+            get { return _visibleCharCount() >= _textCharCount(); }
+        }
+
+        /// <summary>
+        /// Number of characters in the text, not counting line breaks.
+        /// </summary>
+        private int _textCharCount()
+        {
+            return dialogStr == null ? 0 : dialogStr.Count(c => c != '\n');
+        }
+
+        /// <summary>
+        /// Characters revealed at the time of the last Update. Line breaks take no time, and the
+        /// whole text shows when there is no reveal speed, after showAllText or once end is called.
+        /// </summary>
+        private int _visibleCharCount()
+        {
+            if (msecPerChar <= 0 || isTextSkipped || msecDisAppbeginTime != null)
+            {
+                return _textCharCount();
+            }
+            double elapsed = msecProgressTime - msecBeginTime;
+            return elapsed <= 0 ? 0 : (int)Math.Min(int.MaxValue, elapsed / msecPerChar);
+        }
+
+        /// <summary>
+        /// The text cut just before the first character not yet revealed.
+        /// </summary>
+        private string _visibleText()
+        {
+            int remaining = _visibleCharCount();
+            int index = 0;
+            for (; index < dialogStr.Length; index++)
+            {
+                if (dialogStr[index] == '\n') continue;
+                if (remaining == 0) break;
+                remaining--;
+            }
+            return dialogStr.Substring(0, index);
         }
 
         /// <summary>
@@ -87,9 +151,10 @@
         public void begin(double _msecProgressTime)
         {
             // Clearing the end time lets a faded balloon be shown again, and the Update call sets
-            // its first colours before the next Draw.
+            // its first colours before the next Draw. Clearing the skip restarts the text reveal.
             msecBeginTime = _msecProgressTime;
             msecDisAppbeginTime = null;
+            isTextSkipped = false;
             Update(_msecProgressTime);
         }
 
@@ -102,6 +167,14 @@
             {
                 msecDisAppbeginTime = _msecProgressTime;
             }
+        }
+
+        /// <summary>
+        /// Shows the rest of the text at once, e.g. when the player clicks during the reveal.
+        /// </summary>
+        public void showAllText()
+        {
+            isTextSkipped = true;
         }
 
         public void Update(double _msecProgressTime)
@@ -128,8 +201,9 @@
                 // 文字は吹き出しと一緒にフェードする
                 Color col = new Color(dialogColor.R, dialogColor.G, dialogColor.B, (byte)(dialogColor.A * balloonColor[0].A / 255));
                 // Text is drawn from dialogHeight above dialogPosition, so the block of lines sits
-                // above that corner.
-                spriteBatch.DrawString(font, dialogStr, dialogPosition - new Vector2(0, dialogHeight), col);
+                // above that corner. Only the revealed part is drawn, from the same point, so shown
+                // lines stay in place while the rest appears.
+                spriteBatch.DrawString(font, _visibleText(), dialogPosition - new Vector2(0, dialogHeight), col);
             }
         }
     }
